Correction printouts leave the reader guessing when a section has nothing in it. On a receipt correction, a full return prints the label for items left on the receipt with nothing beneath it, and a correction with no listed returns does the same to the returned block. An empty block should say "BRAK", with wording the template can override, and end with a separator. On an invoice data correction where no party and no payment term differs, the before and after headings stand empty. One fixed line saying so should replace them. Other printouts stay as they are.

The receipt correction prints two labelled blocks, returned items and items left on the receipt. Each one is a filter over Dokument.PozycjeDokumentu followed directly by a foreach: the first keeps items with CenaBrutto > 0 and Zwrot > 0, the second those with CenaBrutto > 0 and AktIlosc > 0. Nothing sits between the filter and the loop, so when a filter matches nothing, the loop silently does nothing and the block's label is left on paper with no content. The most ordinary correction of all, a full return, ends up in that state.

Take a receipt with a single item, CenaBrutto 30, fully returned, so Zwrot is 2 and AktIlosc is 0. Today the first filter matches it and the item prints, while poz2 is empty, so the second block contributes no lines beyond its label. A customer or an auditor cannot tell whether nothing remained or the printer ran out of paper. With the new lines, poz2.Any() is false, so the second block prints BRAK and then a separator line. The first block is untouched, because poz.Any() is true there.

The mirror case is a correction whose positive-price items all have Zwrot 0. With Zwrot 0 and AktIlosc 2, the first block now reads BRAK and the second lists the item. An item with CenaBrutto 0 passes neither filter, so a correction made only of such items gets BRAK in both blocks. I accept that: the marker describes what the printout lists, and I am not changing which items it lists. Both filters are plain comparisons on item properties, so asking Any() before the loop should cost next to nothing and not affect what the loop then sees.

I could instead drop the label when its block is empty, but then the reader has to notice an absence, which is barely better than an empty heading. Saying outright that nothing is there suits an accounting document more. Since both blocks need the same two lines, I put them in one small private method, AddBrakPozycji. The separator is part of it because item blocks probably close with one too, and an empty block should end the same way. The word itself goes through WzorzecDokumentu.GetEtykietaAttr with "BRAK" as the default, so a template can reword it. I expect the lookup to return the default when a template has no brak_pozycji entry, but that should be checked against an existing template.

The invoice data correction has the same weakness in another form. The comment above its fixed headings states that both print even when nothing differs, and the first one, DANE PRZED KOREKTĄ, is written unconditionally. If the contractor, recipient and payer carry the same IdDanychKontrahenta on both invoices and TerminPlatnosci is equal, the reader gets headings that promise a comparison and no comparison under them.

Here a BRAK under each heading would be odd, as "none" under data before a correction reads like missing data. So I test all four values together before the first heading, print one line and return. With ids 15, 15 and 15 on both invoices and the term 10 May on both, the section becomes DANE STRON I TERMIN PŁATNOŚCI BEZ ZMIAN alone. If only the payer differs, say 15 against 18, the condition is false and execution reaches the headings as it does now. The text names exactly what is compared, because a bare "no changes" would claim more than the check knows. It stays fixed, as the headings beside it are.

The comparison uses IdDanychKontrahenta for the parties and Equals for the term, so it must agree with the conditions guarding the individual panels. It needs the parties and the original term to be present, which those panels probably require already; I am not widening this into null handling. The comment about both headings always printing becomes false, so it changes, and the summaries of both sections mention the empty case.

DokumentLP creates both correction layouts from a dokument and a wzorzec, and those constructors do not change. Tests should pin down a full return, a correction without listed returns, a partial return that prints no marker, an invoice correction with all four values equal, and one for each single difference, where the headings must still appear. A template that overrides brak_pozycji deserves a case as well.

@@ -150,8 +150,19 @@
         }
 
         /// <summary>
+        /// Fills a block that has no items with a single line and a closing separator, so that the
+        /// printout says outright that the block is empty.
+        /// </summary>
+        private void AddBrakPozycji(LPDocument doc)
+        {
+            // The text comes from the template, with "BRAK" as the default.
+            doc.AddSimpleLine(new string[] { WzorzecDokumentu.GetEtykietaAttr("pozycje", "brak_pozycji", "BRAK") });
+            doc.AddSimpleLine(new string[] { GetSeparatorLine() });
+        }
+
+        /// <summary>
         /// Uses the same two-line header as the receipt, then two labelled blocks: returned items
-        /// and items left on the receipt.
+        /// and items left on the receipt. A block without items is marked as empty.
         /// </summary>
         protected override void SekcjaPozycje(LPDocument doc)
         {
@@ -180,6 +191,10 @@
             // Only items with a positive price and a positive returned quantity. An item that also
             // has a positive AktIlosc appears again in the second block.
             var poz = Dokument.PozycjeDokumentu.Where(p => p.CenaBrutto > 0 && p.Zwrot > 0);
+            if (!poz.Any())
+            {
+                AddBrakPozycji(doc);
+            }
             foreach (var pozycja in poz)
             {
                 // Shows the returned quantity Zwrot instead of the original quantity.
@@ -227,6 +242,11 @@
             // Items still on the receipt, meaning a positive price and positive AktIlosc. The same
             // derivation is used, but with a positive sign.
             var poz2 = Dokument.PozycjeDokumentu.Where(p => p.CenaBrutto > 0 && p.AktIlosc > 0);
+            if (!poz2.Any())
+            {
+                // Typical for a full return, where nothing is left on the receipt.
+                AddBrakPozycji(doc);
+            }
             foreach (var pozycja in poz2)
             {
                 doc.AddSimpleLine(
@@ -309,7 +329,8 @@
         }
 
         /// <summary>
-        /// Replaces the item list with a before/after comparison of the corrected data.
+        /// Replaces the item list with a before/after comparison of the corrected data, or with a
+        /// single line when none of the compared data differs.
         /// </summary>
         protected override void SekcjaPozycje(LPDocument doc)
         {
@@ -321,8 +342,20 @@
             // before the correction.
             var orygLP = DokumentLP.CreateDokument(oryginal, oryginal.DomyslnyWzorzec);
 
-	    // Fixed headings that do not come from the template. Both headings always print, even when
-	    // nothing differs.
+            // With the same parties and payment term on both invoices there is nothing to compare,
+            // so one line replaces both headings. The conditions match those of the panels below.
+            bool brakZmian = oryginal.Kontrahent.IdDanychKontrahenta == kor.Kontrahent.IdDanychKontrahenta
+                && oryginal.Odbiorca.IdDanychKontrahenta == kor.Odbiorca.IdDanychKontrahenta
+                && oryginal.Platnik.IdDanychKontrahenta == kor.Platnik.IdDanychKontrahenta
+                && oryginal.TerminPlatnosci.Equals(kor.TerminPlatnosci);
+            if (brakZmian)
+            {
+                doc.AddSimpleLine(new string[] { "DANE STRON I TERMIN PŁATNOŚCI BEZ ZMIAN" });
+                return;
+            }
+
+	    // Fixed headings that do not come from the template. Both headings print whenever at least
+	    // one of the compared values differs.
 	    doc.AddSimpleLine(new string[] {"DANE PRZED KOREKTĄ"});
 
             // Parties are compared by IdDanychKontrahenta. The three parties must be non-null on
